The end-to-end tests leave several client-visible behaviours unchecked. Every getfile reply is compared as UTF-8 text, so a binary resource, or one large enough to need many socket reads, could come back mangled or truncated without any test failing. Nothing checks that two clients get their own replies, or that the program stays up while one client remains. Several frames arriving in a single write, and a second initmd5 on a live connection with changed hashes, are also untested. Cases are wanted for each, with no existing check dropped or loosened.

The test class drives the real program through its sockets, and its getfile coverage all goes through Reply, which reads the 4-byte length and then hands the body to Encoding.UTF8.GetString. That suits the short "A1"/"B1" bodies the tests use today, but it means a resource is only ever seen as text. Any byte sequence that is not valid UTF-8 collapses into replacement characters, so comparing strings cannot show whether the program passed the exact bytes along. A single byte 200 on its own decodes to "\uFFFD", for example, and so would a byte 201. A test of binary fidelity has to compare byte arrays.

So I want a byte-level companion to Reply. The length decoding moves into a ReplyBytes helper that returns ReceiveBytes(s, length) untouched, and Reply becomes a thin wrapper that decodes that result. Every existing caller of Reply keeps getting the same string, and the comment about host byte order and matching Send moves along with the code it describes. I prefer this to giving Reply a flag, because a method whose return type switches between string and bytes would read badly at every call site.

With ReplyBytes in place, the binary case is straightforward. I fill a 300000-byte array with i % 251. The modulus is prime, so the pattern does not line up with any power-of-two buffer size, and every byte value below 251 appears. The web server serves it at /res/sub/deep/big.bin, and the test asks for getfile of that URL into res/sub/deep/big.bin. The body is far larger than the 1024-byte receive buffers the class uses elsewhere, so both the program's download and ReceiveBytes's loop get exercised across many partial reads. The test asserts that the reply equals the array and that the file saved under AppDir equals it as well.

The same test also covers folder creation. The Helper copies only the top-level build files into AppDir, so res does not exist before the first getfile. The existing caching test already relies on the program creating res. Putting the file two levels deeper, under res/sub/deep, checks that the program creates every missing level, not just one. Reading the saved file directly after the reply follows the same assumption the caching test already makes with File.ReadAllText.

For framing, GetfileCommandSplitAcrossReadsOrLongerThan1024IsRead covers a frame split across writes and a frame over 1024 bytes, but not the opposite case, where several frames arrive in one write. A reader that handles one frame per receive and throws away the rest of its buffer would pass every current test. To send several frames together I need them as bytes, so I add a Frame helper that builds the 4-byte host-order length followed by the UTF-8 body, the same layout Send produces. I leave Send itself alone. It writes the length and the body in two calls, and switching it to a single write would quietly change what every other test sends.

The new test writes three frames in one Send: a delfile of old.txt, which has been created in AppDir beforehand, then getfile for a.txt and getfile for b.txt. It expects "A1" and then "B1" in that order, and then that old.txt disappears. The reply order also pins down that replies follow command order on one connection, something the delfile test already relies on for its own commands. I still wait for the delete with WaitFor rather than asserting it at once, because delfile sends no reply and WaitFor returns immediately if the file is already gone.

For several clients, ExitsAfterLastClientLeaves only ever has one client, so it cannot tell "exit after the last client leaves" apart from "exit after any client leaves". The new test opens two connections and sends getfile for a.txt on the first and for b.txt on the second before reading anything, then reads the second reply before the first. If replies were routed to the wrong socket, or one connection's reply waited on the other, the "B1"/"A1" checks or the receive timeout would catch it.

That test then closes the first connection. It expects Process.WaitForExit(5000) to return false, and a further getfile on the second connection to still answer "B1". After the second socket's using block ends, it expects the same WaitForExit(25000) and message that the existing exit test uses. The five-second window cannot prove the program would never exit, but a program that counted any disconnect as the last one would usually go within it. The fresh getfile shows the remaining connection is still served, not merely still open. Closing the first socket explicitly and then letting its using dispose it again is harmless. Helper.Dispose already copes with an exited process, because Stop checks HasExited before calling Kill.

For the hash list, the caching test shows that a changed hash causes a new download, but only across a restart, where the saved updatelist.dat has to be read back in. The comment there says the program fetches updatelisthash.res for each initmd5, which suggests a second initmd5 on the same connection should be enough. The new test serves a hash list with a.txt at 1 and expects "A1". It then changes the content to A2 and the hash to 2, sends initmd5 again, and expects "A2". Both /res/a.txt and /res/updatelisthash.res should then have been requested twice. With the current lines nothing pins that down, so a program that loaded the list only once per process, or only on the first initmd5, would pass everything.

That test depends, like the existing one, on initmd5 being finished before the following getfile on the same connection is handled. No reply marks the end of initmd5, so in-order handling is the only synchronisation available. I keep to the same assumption and do not add sleeps, which would only hide an ordering fault.

I place each new test next to the existing one it extends. The two-client case goes after ExitsAfterLastClientLeaves, the second initmd5 after the caching test, the binary case after the download-error test, and the single-write frames after the split-read test. Frame sits beside Send and ReplyBytes beside Reply, so the wire-format helpers stay together. The file's opening comment about the length-prefixed replies stays accurate, since the format itself does not change.

I am not touching any existing assertion. Reply returns exactly what it did before, Send writes exactly what it did before, and WebServer and Helper stay as they are. The new tests use only what the class already has: the Files and Requests dictionaries, HashList, WaitFor, Helper.Connect, Process.WaitForExit, and MemoryStream, File and Assert from namespaces the file already imports.

@@ -123,6 +123,37 @@
         }
 
         [Fact]
+        public void EachClientGetsItsOwnReplyAndProgramWaitsForTheLastOne()
+        {
+            using (WebServer web = new WebServer())
+            using (Helper h = new Helper())
+            {
+                web.Files["/res/a.txt"] = Encoding.UTF8.GetBytes("A1");
+                web.Files["/res/b.txt"] = Encoding.UTF8.GetBytes("B1");
+
+                using (Socket first = h.Connect(h.Port))
+                {
+                    using (Socket second = h.Connect(h.Port))
+                    {
+                        // Both requests go out before either reply is read, and the second reply is
+                        // read first, so each reply must come back on the connection that asked.
+                        Send(first, "getfile," + web.Url + "res/a.txt,res/a.txt");
+                        Send(second, "getfile," + web.Url + "res/b.txt,res/b.txt");
+                        Assert.Equal("B1", Reply(second));
+                        Assert.Equal("A1", Reply(first));
+
+                        // One client is still connected, so the program keeps running and keeps
+                        // answering it.
+                        first.Close();
+                        Assert.False(h.Process.WaitForExit(5000), "还有客户端时程序退出了");
+                        Assert.Equal("B1", GetFile(second, web, "res/b.txt"));
+                    }
+                    Assert.True(h.Process.WaitForExit(25000), "程序没有自动退出");
+                }
+            }
+        }
+
+        [Fact]
         public void GetfileCachesByServerHashList()
         {
             using (WebServer web = new WebServer())
@@ -169,6 +200,32 @@
         }
 
         [Fact]
+        public void Initmd5AgainOnSameConnectionPicksUpChangedHash()
+        {
+            using (WebServer web = new WebServer())
+            using (Helper h = new Helper())
+            using (Socket s = h.Connect(h.Port))
+            {
+                web.Files["/res/updatelisthash.res"] = HashList(("res/a.txt", 1));
+                web.Files["/res/a.txt"] = Encoding.UTF8.GetBytes("A1");
+
+                Send(s, "initmd5," + web.Url + "res/updatelistwd.res");
+                Assert.Equal("A1", GetFile(s, web, "res/a.txt"));
+
+                // No restart in between: the second initmd5 fetches the list again, sees hash 2
+                // against the stored 1, and the next getfile downloads A2.
+                web.Files["/res/updatelisthash.res"] = HashList(("res/a.txt", 2));
+                web.Files["/res/a.txt"] = Encoding.UTF8.GetBytes("A2");
+                Send(s, "initmd5," + web.Url + "res/updatelistwd.res");
+                Assert.Equal("A2", GetFile(s, web, "res/a.txt"));
+                Assert.Equal("A2", File.ReadAllText(Path.Combine(h.AppDir, "res", "a.txt")));
+
+                Assert.Equal(2, web.Requests["/res/updatelisthash.res"]);
+                Assert.Equal(2, web.Requests["/res/a.txt"]);
+            }
+        }
+
+        [Fact]
         public void GetfileDownloadErrorGivesNoReplyAndConnectionGoesOn()
         {
             using (WebServer web = new WebServer())
@@ -183,6 +240,29 @@
                 Assert.Equal("A1", GetFile(s, web, "res/a.txt"));
                 Assert.Contains("[ERR]", h.Log());
                 Assert.False(File.Exists(Path.Combine(h.AppDir, "res", "missing.txt")));
+            }
+        }
+
+        [Fact]
+        public void GetfileReturnsLargeBinaryFileExactlyAndCreatesSubfolders()
+        {
+            using (WebServer web = new WebServer())
+            using (Helper h = new Helper())
+            using (Socket s = h.Connect(h.Port))
+            {
+                // 251 is prime, so the pattern does not line up with any buffer size, and most of
+                // the bytes are not valid UTF-8 on their own.
+                byte[] data = new byte[300000];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = (byte)(i % 251);
+                }
+                web.Files["/res/sub/deep/big.bin"] = data;
+
+                // Neither res nor its subfolders exist yet in the program folder.
+                Send(s, "getfile," + web.Url + "res/sub/deep/big.bin,res/sub/deep/big.bin");
+                Assert.Equal(data, ReplyBytes(s));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(h.AppDir, "res", "sub", "deep", "big.bin")));
             }
         }
 
@@ -211,6 +291,33 @@
             }
         }
 
+        [Fact]
+        public void CommandsArrivingInOneWriteAreAllHandledInOrder()
+        {
+            using (WebServer web = new WebServer())
+            using (Helper h = new Helper())
+            using (Socket s = h.Connect(h.Port))
+            {
+                web.Files["/res/a.txt"] = Encoding.UTF8.GetBytes("A1");
+                web.Files["/res/b.txt"] = Encoding.UTF8.GetBytes("B1");
+                File.WriteAllText(Path.Combine(h.AppDir, "old.txt"), "o");
+
+                // Three whole frames in a single write: the program must not drop what follows
+                // the first frame in its buffer.
+                MemoryStream frames = new MemoryStream();
+                foreach (String cmd in new[] { "delfile,old.txt", "getfile," + web.Url + "res/a.txt,res/a.txt", "getfile," + web.Url + "res/b.txt,res/b.txt" })
+                {
+                    byte[] frame = Frame(cmd);
+                    frames.Write(frame, 0, frame.Length);
+                }
+                s.Send(frames.ToArray());
+
+                Assert.Equal("A1", Reply(s));
+                Assert.Equal("B1", Reply(s));
+                WaitFor(() => !File.Exists(Path.Combine(h.AppDir, "old.txt")));
+            }
+        }
+
         static String GetFile(Socket s, WebServer web, String name)
         {
             Send(s, "getfile," + web.Url + name + "," + name);
@@ -222,9 +329,17 @@
         /// </summary>
         static String Reply(Socket s)
         {
+            return Encoding.UTF8.GetString(ReplyBytes(s));
+        }
+
+        /// <summary>
+        /// getfile 的回复原样返回字节，用于二进制文件
+        /// </summary>
+        static byte[] ReplyBytes(Socket s)
+        {
             // The length is decoded in host byte order, matching the way Send encodes it.
             int length = BitConverter.ToInt32(ReceiveBytes(s, 4), 0);
-            return Encoding.UTF8.GetString(ReceiveBytes(s, length));
+            return ReceiveBytes(s, length);
         }
 
         /// <summary>
@@ -235,6 +350,18 @@
             byte[] body = Encoding.UTF8.GetBytes(cmd);
             s.Send(BitConverter.GetBytes(body.Length));
             s.Send(body);
+        }
+
+        /// <summary>
+        /// 与 Send 相同的格式，但作为一块字节返回，便于把多个命令合在一次写入里
+        /// </summary>
+        static byte[] Frame(String cmd)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(cmd);
+            byte[] frame = new byte[4 + body.Length];
+            BitConverter.GetBytes(body.Length).CopyTo(frame, 0);
+            body.CopyTo(frame, 4);
+            return frame;
         }
 
         static byte[] ReceiveBytes(Socket s, int count)
